A troop whose target lies closer to its start point than MinTargetDistance or MinDistanceForNextSSG reaches the target but never takes cover. It stays in the moving animation and never requests the next troop, so deployment stalls. Reaching the target should count as taking cover and clearing the start.

In Update the troop is moved with Vector3.MoveTowards toward target, and both thresholds are checked against dist. That value is the distance from StartPoint, not the distance to the target. MoveTowards stops at the target, so dist can never exceed the start-to-target distance. If either threshold is larger than that distance, its condition can never become true. The troop then sits on its target with animState still 2. HasTakenCover stays false, so Update keeps running gravity and logging every frame. If MinDistanceForNextSSG is the one out of reach, GenerateTroop is never called and the whole chain of troops stops. The defaults make this easy to hit. MinDistanceForNextSSG is 3, so any target child placed less than 3 units from StartPoint stalls the helicopter.

I could clamp the thresholds to the start-to-target distance in Start. That would quietly change what the inspector values mean, though, and it gets messy if target changes later. A better fix is to treat arrival as its own condition. I measure the distance from the troop to target and treat anything within a small tolerance as arrived. Arrival then satisfies both the next-troop check and the cover check. When a threshold is reached before arrival, behaviour is unchanged. I expose the tolerance as a public field with a small default. The gravity Move runs before MoveTowards each frame, and the ground may not match the target's height exactly, so requiring an exact match could fail.

Take a start at the origin, a target 2 units away, and the defaults of 3 for MinDistanceForNextSSG and, say, 5 for MinTargetDistance. Today dist peaks at 2, so neither branch ever fires. With the change, distToTarget falls to 0.1 or less as the troop closes on the target. On that frame the next troop is requested once, the cover animation is set, and movement stops. With a target 10 units away, the thresholds still fire at 3 and 5 as they do now, because arrival never comes first.

The comment on the next-troop call has to mention arrival as well. A test should pin down that a short-range troop ends with HasTakenCover true and exactly one GenerateTroop call.

@@ -22,6 +22,8 @@
     private Vector3 moveDirection = Vector3.zero;
     public float gravity = 20.0f;
     public float MinDistanceForNextSSG = 3;
+    // A troop this close to its target counts as arrived, even if the thresholds above were not met.
+    public float ArrivalTolerance = 0.1f;
     // Use this for initialization
     void Start()
     {
@@ -61,14 +63,19 @@
             // count distance travelled. With the default of 3, the next troop is requested once
             // this one is more than 3 units out.
             float dist= Vector3.Distance(this.transform.position, StartPoint.transform.position);
+            // Once at the target, dist can grow no further, so arrival must satisfy both
+            // thresholds or a close target would leave the troop waiting forever.
+            float distToTarget = Vector3.Distance(this.transform.position, target.transform.position);
+            bool hasArrived = distToTarget <= ArrivalTolerance;
             Debug.Log(dist);
-            // The next troop is called once, when this one is clear of the start point.
-            if (dist > MinDistanceForNextSSG && HasCalledNextTroop == false)
+            // The next troop is called once, when this one is clear of the start point or has
+            // already reached its target.
+            if ((dist > MinDistanceForNextSSG || hasArrived) && HasCalledNextTroop == false)
             {
                 HasCalledNextTroop = true;
                 FindObjectOfType<CargoHelliControl>().GenerateTroop();
             }
-            if (dist > MinTargetDistance)
+            if (dist > MinTargetDistance || hasArrived)
             {   
                 // Once this is set, the whole Update body is skipped, so the troop stays where it
                 // stopped.
